The end of the download run builds its DONE or FAILED response in two branches that repeat each other. Both serialize the totals and both attach a follow-up download task, and the abort text is written out twice. The rule for when the cycle continues is split between them. Please simplify this so the outcome reporting reads as one decision, with results unchanged.

Once the loop and the SDK connection are finished, ExecuteTask takes the response template and branches on taskResult. SUCCESSFUL and NO_DATA lead to DONE, and everything else leads to FAILED. Both branches assign taskSpecificData from GetDTaskResultSerialized(tId), and both set addSubTask and taskObject from GetNewDownloadTask(). The success branch does this unconditionally. The failure branch does it only inside a nested check on pendingRetries == 0. The literal "SDK download has been aborted. Check the logs" appears twice, once for the trace and once as the ErrorDetails fallback. Because of this, the actual rule for continuing the cycle, "succeeded, or failed with no retries left", never appears in one place. It can only be pieced together from the two branches.

I want to move the response building into a private method placed next to GetNewDownloadTask, since it is that method's only consumer. ExecuteTask then just takes the response and adds it to the results queue. Inside the new method I compute a single `succeeded` flag. I assign taskSpecificData once. The branch keeps only what really differs: the DONE trace and state, or the FAILED trace, state, ErrorDetails, error_code and the one-hour next_execution_date. The follow-up task then comes from one condition, `succeeded || myTaskObject.pendingRetries == 0`. I also considered keeping everything inline and only merging the follow-up logic. That would still leave ExecuteTask mixing loop control with response formatting, and a separate method gives the reporting rule a doc comment of its own. The abort text becomes a local const, so the trace and the fallback cannot drift apart.

The method reads errorDescription and errorCode from the fields, as the inline code did. It is called after the finally block, so it sees their final values. taskResult, dtDownloadResults and tId are passed in, because they are locals of ExecuteTask. ResultsQueue.GetResultsQueue().Add(ref taskResponse) still receives a local variable, so the ref call is unaffected. The only change in order is that taskSpecificData is now assigned before the trace and the taskResult state rather than after them. These are plain property assignments on the response, so this should not matter. GetNewDownloadTask is still called last whenever it is called, as before. The existing comment about the follow-up task is rewritten so that it also covers the success case it now guards.

Here are some examples, which should give identical results before and after. With taskResult TASK_NO_DATA, the response is DONE with the serialized totals, addSubTask true and a new download task. With TASK_FAILED, errorDescription "Opening SDKConnection failed", errorCode -1 and pendingRetries 2, the response is FAILED with that description and code, next_execution_date one hour from now, and addSubTask left at the template's value. With the same failure and pendingRetries 0, the follow-up task is attached as well. If errorDescription is empty, ErrorDetails still falls back to the abort text.

A test should build a task with a known pendingRetries value and check these cases on the produced response: DONE for SUCCESSFUL and NO_DATA, FAILED for TASK_FAILED, and addSubTask true exactly when the run succeeded or no retries remain. It should also check that ErrorDetails falls back when errorDescription is empty.

@@ -129,34 +129,7 @@
                 TQAPI.CloseSDKConnection();
             }
            
-            // If no new payments or processing completed successfully
-            TaskResponse taskResponse = myTaskObject.GetTaskResponseTemplate();
-            if (taskResult == DTask_Results.TASK_SUCCESSFUL||taskResult == DTask_Results.TASK_NO_DATA)
-            {
-                ManagedCommon.Utils.Tracing.TraceMessage.Info("Download of Payments and Invoices completed successfully");
-                taskResponse.taskResult = TASK_STATE.DONE;
-                taskResponse.taskSpecificData = dtDownloadResults.GetDTaskResultSerialized(tId);
-                taskResponse.addSubTask = true;
-                taskResponse.taskObject = GetNewDownloadTask();
-            }
-            else
-            {
-                ManagedCommon.Utils.Tracing.TraceMessage.Info("SDK download has been aborted. Check the logs");
-                taskResponse.taskResult = TASK_STATE.FAILED;
-                taskResponse.taskSpecificData = dtDownloadResults.GetDTaskResultSerialized(tId);
-                taskResponse.ErrorDetails = String.IsNullOrEmpty(errorDescription) ? "SDK download has been aborted. Check the logs" : errorDescription;
-                taskResponse.error_code = errorCode;
-                // On FAILURE Retry Donwload after 1 hour.
-                taskResponse.next_execution_date = DateTime.UtcNow.AddHours(1);                
-                // The follow-up task is added only when no retries remain, so the download cycle
-                // continues after this task's retries are used up.
-                if(myTaskObject.pendingRetries==0)
-                {
-                    taskResponse.addSubTask = true;
-                    taskResponse.taskObject = GetNewDownloadTask();
-
-                }
-            }
+            TaskResponse taskResponse = BuildTaskResponse(taskResult, dtDownloadResults, tId);
             ResultsQueue.GetResultsQueue().Add(ref taskResponse);
             ManagedCommon.Utils.Tracing.TraceMessage.Info("Download task reults are updated to the queue. Task Exitng.");
         }
@@ -179,6 +152,42 @@
             };
             newDownloadTaskData.expiry_date = newDownloadTaskData.scheduled_date.AddHours(DownloadTaskGeneric.DTASK_VALIDITY);
             return newDownloadTaskData;
+        }
+
+        /// <summary>
+        /// Fills the response template for the outcome of the run. SUCCESSFUL and NO_DATA are
+        /// reported as DONE; anything else is FAILED with the recorded error and a retry one hour
+        /// from now. Both carry the running totals.
+        /// </summary>
+        private TaskResponse BuildTaskResponse(DTask_Results taskResult, DTDownloadResults dtDownloadResults, string tId)
+        {
+            TaskResponse taskResponse = myTaskObject.GetTaskResponseTemplate();
+            // If no new payments or processing completed successfully
+            bool succeeded = taskResult == DTask_Results.TASK_SUCCESSFUL || taskResult == DTask_Results.TASK_NO_DATA;
+            taskResponse.taskSpecificData = dtDownloadResults.GetDTaskResultSerialized(tId);
+            if (succeeded)
+            {
+                ManagedCommon.Utils.Tracing.TraceMessage.Info("Download of Payments and Invoices completed successfully");
+                taskResponse.taskResult = TASK_STATE.DONE;
+            }
+            else
+            {
+                const string abortedMessage = "SDK download has been aborted. Check the logs";
+                ManagedCommon.Utils.Tracing.TraceMessage.Info(abortedMessage);
+                taskResponse.taskResult = TASK_STATE.FAILED;
+                taskResponse.ErrorDetails = String.IsNullOrEmpty(errorDescription) ? abortedMessage : errorDescription;
+                taskResponse.error_code = errorCode;
+                // On FAILURE Retry Donwload after 1 hour.
+                taskResponse.next_execution_date = DateTime.UtcNow.AddHours(1);
+            }
+            // The follow-up task is added on success, and on failure only when no retries remain,
+            // so the download cycle continues after this task's retries are used up.
+            if (succeeded || myTaskObject.pendingRetries == 0)
+            {
+                taskResponse.addSubTask = true;
+                taskResponse.taskObject = GetNewDownloadTask();
+            }
+            return taskResponse;
         }
 
         /// <summary>
